When a legacy Whisper speed result is migrated, phases can disappear without a trace. A phase with a bad duration or total simply yields no sample, and Vulkan phase timings are lost entirely when the overall Vulkan total is absent. The caller cannot tell a phase that was never measured from one whose stored numbers were unusable.

Let a caller optionally learn, for each phase left out, which provider and phase it was, why it was left out, and the stored duration and total. Existing calls must keep working and get the same records as today.

The migration takes four phases per provider, probe, short, medium and continuous, and passes each through Add. Add checks that the duration is above zero and that the total is above zero, and when either test fails it returns. That is the right decision about the sample, because a benchmark sample with no audio length or no time means nothing. The trouble is that the decision leaves nothing behind.

Several quite different situations end at that same return. A null total probably means the phase was never run, which is ordinary. A total of zero or below means something was stored and it is nonsense. A good total with a missing, zero, negative or NaN duration means a real measurement exists and is being dropped because its audio length is unusable. From the migrated records all of these look identical: the sample is not there.

There is a second way to lose data, and it never reaches Add at all. The Vulkan record depends on the overall Vulkan total, which is also the total the Vulkan probe phase uses. If that one value is absent, no Vulkan record is made, and any short, medium or continuous Vulkan totals in the same legacy result go with it. A report that covered only Add would miss exactly the case where the most data goes.

This matters because migration is probably done once per stored result, after which the new records are what gets consulted. The CPU record is built with passed set to true regardless of how many samples it has, so an empty or thin sample list does not announce itself. Someone deciding whether to benchmark again needs to know whether a phase is missing or broken.

I want this to be opt-in and leave the existing entry point alone. The four-argument Migrate keeps its signature and hands over to a new overload with a null collection. Adding an optional parameter to the existing method would compile for most callers, but it changes the compiled signature and breaks any place that converts the method to a delegate of four arguments. An overload avoids both.

For the shape of the output I choose a collection supplied by the caller rather than a new return type. Add already appends to an ICollection of samples, so a second collection for omissions fits the way the code works. Wrapping the records and the omissions in a result object would make the two overloads return different things and give the caller more to unpack for little gain. The overload appends and never clears, and its comment says so, since an entry carries no model id and a caller sharing one collection between results has to keep them apart.

Each entry is a small record, LegacyPhaseOmission, holding the provider id, the sample class, the reason, and the duration and total as stored. The raw numbers stay nullable because null is itself part of the answer. The reason is an enum rather than a message, so a caller can ignore NotMeasured and act on the rest without comparing text.

More than one thing can be wrong with a phase, so the order of judgement has to be fixed. I judge the total first. If there is no total, the phase was not measured and its duration hardly matters; if the total is zero or negative, that is the fault to name. Only when the total is sound does the reason become UnusableDuration. A phase with neither value therefore reads as NotMeasured, which is the more useful of the two descriptions.

Take a CPU short phase with a duration of 0 and a total of 800. Under the present lines Add returns and the caller sees a CPU record without a short sample and no explanation. With the new overload the record is the same, and the collection gains an entry for cpu, short, UnusableDuration, with 0 and 800 in it. If the total is null instead, the entry says NotMeasured, and if it is -5 it says InvalidTotal.

Now take a result whose Vulkan total is null while its short Vulkan total is 900 over 10 seconds of audio. Today those 900 milliseconds vanish along with the Vulkan record. Afterwards there is still no Vulkan record, but the collection receives vulkan, short, ProviderNotMigrated, 10 and 900. I do not create a Vulkan record in this case, because that would change what existing callers receive and would mean inventing a verdict for a provider whose probe has no total.

In that branch I report only phases that have a stored total. A machine without Vulkan has no Vulkan totals at all, and listing every phase for it would be noise about something that never took place. The probe is not considered there either, since its total is the very value that is missing. Where a stranded phase also has a poor duration, the reason remains ProviderNotMigrated, because the missing record is what decides its fate, and the raw values are there for anyone who wants to look further.

To name the provider, Add needs to be told it, so each builder passes its own id next to the phase name, and both builders take the optional collection. I considered listing the phases a second time in a separate reporting pass, which would leave the eight calls untouched. That would put the phase list in two places, and a phase added to one and forgotten in the other would make the report wrong. Recording at the point where the phase is dropped cannot drift in that way.

The condition in Add stays exactly as it is, including the negated comparison that catches NaN, so which samples exist does not change. The comment beside it says that a duration of 0 with a total of 800 adds nothing, which stops being strictly true once an omission may be noted, so it should speak of adding no sample. The comment at the top of the file also describes Add as only dropping phases and needs a mention of the note it can now leave.

Tests should pin each reason with one phase apiece, including a NaN duration and a phase lacking both values, and check that the stored numbers come through unchanged. One test should cover the missing Vulkan total with some phase totals present, and another the same with none, expecting no vulkan entries. Order is worth fixing too: cpu entries before vulkan ones, phases in the order probe, short, medium, continuous. Finally, both overloads should give equivalent records for the same input, so that asking for the report never alters the migration.

@@ -3,9 +3,44 @@
  * CPU record and adds a Vulkan record only when the legacy Vulkan total is present. Both records
  * go through Build, which stamps fixed engine, evidence and runtime labels and copies the caller's
  * model artifact version and power state. Each record's samples come from the four legacy phases
- * via Add, which drops any phase lacking a positive duration and total.
+ * via Add, which drops any phase lacking a positive duration and total. A caller that passes a
+ * collection for omissions also learns which phases were left out and why.
  */
 namespace Lorsabex.Core.Acceleration;
+
+/// <summary>
+/// Says why a legacy phase produced no benchmark sample.
+/// </summary>
+public enum LegacyPhaseOmissionReason
+{
+    /// <summary>The legacy result holds no total for the phase.</summary>
+    NotMeasured,
+
+    /// <summary>The phase has a total, but it is zero or negative.</summary>
+    InvalidTotal,
+
+    /// <summary>
+    /// The total is usable, but the audio duration is missing, zero, negative or NaN.
+    /// </summary>
+    UnusableDuration,
+
+    /// <summary>
+    /// The phase has a total, but its provider got no record because the provider's overall total
+    /// is missing.
+    /// </summary>
+    ProviderNotMigrated
+}
+
+/// <summary>
+/// One legacy phase that was left out of the migrated records, with its duration and total exactly
+/// as the legacy result stored them.
+/// </summary>
+public sealed record LegacyPhaseOmission(
+    string ProviderId,
+    string SampleClass,
+    LegacyPhaseOmissionReason Reason,
+    double? DurationSeconds,
+    long? TotalMs);
 
 /// <summary>
 /// Converts a legacy `WhisperBackendSpeedResult` into
@@ -22,7 +57,21 @@
         WhisperBackendSpeedResult legacy,
         string modelArtifactVersion,
         bool onAcPower,
-        bool batterySaverEnabled)
+        bool batterySaverEnabled) =>
+        Migrate(legacy, modelArtifactVersion, onAcPower, batterySaverEnabled, omissions: null);
+
+    /// <summary>
+    /// Returns the same records as the overload without <paramref name="omissions"/>, and appends
+    /// one entry to that collection for each phase left out, CPU phases first. The collection is
+    /// never cleared, and entries do not name the model, so a caller that shares one collection
+    /// between several legacy results has to keep them apart itself. Null turns the report off.
+    /// </summary>
+    public static IReadOnlyList<ProviderBenchmarkResult> Migrate(
+        WhisperBackendSpeedResult legacy,
+        string modelArtifactVersion,
+        bool onAcPower,
+        bool batterySaverEnabled,
+        ICollection<LegacyPhaseOmission>? omissions)
     {
         // The CPU record is always marked passed with no failure category and no reason, whatever
         // legacy.FailureCategory holds, even if every phase was skipped and its sample list is
@@ -33,7 +82,7 @@
                 legacy,
                 modelArtifactVersion,
                 "cpu",
-                BuildCpuSamples(legacy),
+                BuildCpuSamples(legacy, omissions),
                 onAcPower,
                 batterySaverEnabled,
                 passed: true,
@@ -51,12 +100,25 @@
                 legacy,
                 modelArtifactVersion,
                 "vulkan",
-                BuildVulkanSamples(legacy),
+                BuildVulkanSamples(legacy, omissions),
                 onAcPower,
                 batterySaverEnabled,
                 passed: legacy.FailureCategory == BackendValidationFailureCategory.None,
                 legacy.FailureCategory,
                 legacy.ErrorMessage));
+        }
+        else if (omissions is not null)
+        {
+            // The probe phase needs no check here, because its total is the missing Vulkan total.
+            AddStrandedVulkanPhase(omissions, "short",
+                legacy.ShortBenchmarkDurationSeconds,
+                legacy.VulkanShortBenchmarkMs);
+            AddStrandedVulkanPhase(omissions, "medium",
+                legacy.MediumBenchmarkDurationSeconds,
+                legacy.VulkanMediumBenchmarkMs);
+            AddStrandedVulkanPhase(omissions, "continuous",
+                legacy.ContinuousBenchmarkDurationSeconds,
+                legacy.VulkanContinuousBenchmarkMs);
         }
 
         return migrated;
@@ -110,27 +172,28 @@
     /// factor is computed from the total and the audio duration.
     /// </summary>
     private static IReadOnlyList<ProviderBenchmarkSample> BuildCpuSamples(
-        WhisperBackendSpeedResult result)
+        WhisperBackendSpeedResult result,
+        ICollection<LegacyPhaseOmission>? omissions)
     {
         // Samples are appended in the fixed order probe, short, medium, continuous. The probe
         // phase reads the overall CPU totals rather than a dedicated probe field.
         var samples = new List<ProviderBenchmarkSample>();
-        Add(samples, "probe", result.ProbeDurationSeconds,
+        Add(samples, omissions, "cpu", "probe", result.ProbeDurationSeconds,
             result.CpuTotalMs,
             result.CpuInitializationMs,
             result.CpuProcessingMs,
             result.CpuTotalRealTimeFactor);
-        Add(samples, "short", result.ShortBenchmarkDurationSeconds,
+        Add(samples, omissions, "cpu", "short", result.ShortBenchmarkDurationSeconds,
             result.CpuShortBenchmarkMs,
             result.CpuShortBenchmarkInitializationMs,
             result.CpuShortBenchmarkProcessingMs,
             result.CpuShortBenchmarkRealTimeFactor);
-        Add(samples, "medium", result.MediumBenchmarkDurationSeconds,
+        Add(samples, omissions, "cpu", "medium", result.MediumBenchmarkDurationSeconds,
             result.CpuMediumBenchmarkMs,
             result.CpuMediumBenchmarkInitializationMs,
             result.CpuMediumBenchmarkProcessingMs,
             result.CpuMediumBenchmarkRealTimeFactor);
-        Add(samples, "continuous", result.ContinuousBenchmarkDurationSeconds,
+        Add(samples, omissions, "cpu", "continuous", result.ContinuousBenchmarkDurationSeconds,
             result.CpuContinuousBenchmarkMs,
             result.CpuContinuousBenchmarkInitializationMs,
             result.CpuContinuousBenchmarkProcessingMs,
@@ -139,28 +202,29 @@
     }
 
     private static IReadOnlyList<ProviderBenchmarkSample> BuildVulkanSamples(
-        WhisperBackendSpeedResult result)
+        WhisperBackendSpeedResult result,
+        ICollection<LegacyPhaseOmission>? omissions)
     {
         var samples = new List<ProviderBenchmarkSample>();
         // Mirrors the CPU builder field for field. The audio durations are shared with the CPU
         // side, so the same phase can be skipped for one provider and kept for the other only
         // through its totals.
-        Add(samples, "probe", result.ProbeDurationSeconds,
+        Add(samples, omissions, "vulkan", "probe", result.ProbeDurationSeconds,
             result.VulkanTotalMs,
             result.VulkanInitializationMs,
             result.VulkanProcessingMs,
             result.VulkanTotalRealTimeFactor);
-        Add(samples, "short", result.ShortBenchmarkDurationSeconds,
+        Add(samples, omissions, "vulkan", "short", result.ShortBenchmarkDurationSeconds,
             result.VulkanShortBenchmarkMs,
             result.VulkanShortBenchmarkInitializationMs,
             result.VulkanShortBenchmarkProcessingMs,
             result.VulkanShortBenchmarkRealTimeFactor);
-        Add(samples, "medium", result.MediumBenchmarkDurationSeconds,
+        Add(samples, omissions, "vulkan", "medium", result.MediumBenchmarkDurationSeconds,
             result.VulkanMediumBenchmarkMs,
             result.VulkanMediumBenchmarkInitializationMs,
             result.VulkanMediumBenchmarkProcessingMs,
             result.VulkanMediumBenchmarkRealTimeFactor);
-        Add(samples, "continuous", result.ContinuousBenchmarkDurationSeconds,
+        Add(samples, omissions, "vulkan", "continuous", result.ContinuousBenchmarkDurationSeconds,
             result.VulkanContinuousBenchmarkMs,
             result.VulkanContinuousBenchmarkInitializationMs,
             result.VulkanContinuousBenchmarkProcessingMs,
@@ -168,8 +232,31 @@
         return samples;
     }
 
+    /// <summary>
+    /// Notes a Vulkan phase that has a total but no Vulkan record to go into. A phase without a
+    /// total is not noted, so a result that never ran Vulkan reports nothing for it.
+    /// </summary>
+    private static void AddStrandedVulkanPhase(
+        ICollection<LegacyPhaseOmission> omissions,
+        string sampleClass,
+        double? durationSeconds,
+        long? totalMs)
+    {
+        if (totalMs.HasValue)
+        {
+            omissions.Add(new LegacyPhaseOmission(
+                "vulkan",
+                sampleClass,
+                LegacyPhaseOmissionReason.ProviderNotMigrated,
+                durationSeconds,
+                totalMs));
+        }
+    }
+
     private static void Add(
         ICollection<ProviderBenchmarkSample> samples,
+        ICollection<LegacyPhaseOmission>? omissions,
+        string providerId,
         string sampleClass,
         double? durationSeconds,
         long? totalMs,
@@ -179,10 +266,22 @@
     {
         // The negated comparison also rejects NaN. A phase is skipped when its duration is null,
         // zero, negative or NaN, or its total is null, zero or negative. For example, a duration
-        // of 0 with a total of 800 adds nothing.
+        // of 0 with a total of 800 adds no sample.
         if (durationSeconds is not { } duration || !(duration > 0)
             || totalMs is not { } total || total <= 0)
         {
+            // The total is judged first, so a phase with neither value counts as not measured.
+            omissions?.Add(new LegacyPhaseOmission(
+                providerId,
+                sampleClass,
+                totalMs switch
+                {
+                    null => LegacyPhaseOmissionReason.NotMeasured,
+                    <= 0 => LegacyPhaseOmissionReason.InvalidTotal,
+                    _ => LegacyPhaseOmissionReason.UnusableDuration
+                },
+                durationSeconds,
+                totalMs));
             return;
         }
 
